When validation refuses to add or remove a project-tree node, the user gets only the first message the validators collected, so further reasons, possibly the decisive one, are lost. A refused move shows each message in its own box, and nothing at all when a validator fails without leaving a message. Each refused add, removal or move should instead give one text with every collected reason, one per line. When there is no usable reason, blank messages included, it should fall back to the existing failed-to-add or failed-to-remove wording with the node's name. A single reason should read as it does today.

Three operations end in the same situation, a failed check with a ValidationResult in hand, and each explains itself differently. The add and removal handlers take validationResult.Messages[0].Text when the count is above zero and otherwise format a resource string with a name. OnBeforeMoving loops over Messages and calls MessageService.Error once per entry. The first two drop everything after index 0, and the third has no fallback, so an empty list means false is returned and the user sees nothing.

Dropping the later messages is worse than it looks. The result is a collection, and in OnBeforeMoving one instance is handed to the move, removal and add checks in turn. An entry at index 0 therefore need not come from the check that failed. The add and removal handlers probably face the same thing when several validators write into one result: a validator that passes but leaves a remark would push the real reason to index 1, where nobody reads it.

Take an add where the result holds "Slot limit reached" and "Module not supported here". Under the present lines the InvalidOperationException carries only "Slot limit reached"; the user frees a slot, tries again and meets the second reason. Under the new lines the exception text is both sentences separated by Environment.NewLine. With just "Slot limit reached" in the result, the text is that sentence in both versions, so the ordinary case reads as before.

Now take a move where a validator returns false and adds no message. At present the foreach has nothing to iterate, no Error call happens, and the drop simply does not take effect. With the new lines the user gets FAILEDTOREMOVE or FAILEDTOADD formatted with the node's full name. I choose between the two by which stage failed: if the move check or the removal check refuses, the node cannot leave its place, so the removal wording applies; if only the add check refuses, the add wording does. That is why I split the chain into canLeave and ret, while keeping the order of the checks and the stop at the first failure. A dedicated wording for moves would be nicer, but it needs a new resource string outside this class, and the two existing ones describe the halves of a move accurately.

I put the text building into one private helper, GetRefusalMessage, because the alternative of patching each site would leave three copies of the same join and fallback. The simplest alternative, looping over Messages in the add and removal handlers as the move does, does not fit: Cancel takes a single exception, so there has to be a single string. Once that string exists, using it for moves too replaces a stack of boxes with one, which is easier to read and dismiss.

Blank entries need a decision. If Messages[0].Text is empty today, the handlers produce an empty exception message, because the test looks only at the count. The helper skips null or whitespace texts and uses the fallback when none remain, so an empty explanation cannot come out of it unless the resource itself is empty. I do not remove duplicates; two validators giving the same sentence is harmless, and hiding it would be a separate choice.

There are small side effects to accept. The node's full name is now computed on every refused removal or move, not only when the fallback is needed, which is irrelevant on a path that ends in a user message. In OnBeforeMoving I keep the null-conditional access on node that the add check already uses, so a missing node formats as an empty name. The boolean result of OnBeforeMoving is untouched, as are the Cancel calls and the exception type. The comments that describe the first message and the per-message display have to change with the code.

A test should pin down the add and removal handlers with zero, one and two messages, checking that the exception text is the fallback, the exact single text, and both texts in order. A result with only a blank message should give the fallback. For moves, it should count exactly one Error call per refusal and none on success, and check that an unexplained failure in the add stage uses FAILEDTOADD while one in either earlier stage uses FAILEDTOREMOVE.

@@ -610,6 +610,27 @@
         }
 
         /// <summary>
+        /// Builds the single text that explains a refused add, removal or move. Every collected
+        /// reason gets its own line, in the order the validators left them. Blank messages are
+        /// skipped. If no reason remains, fallbackFormat is formatted with the object name.
+        /// </summary>
+        private static string GetRefusalMessage(ValidationResult result, string fallbackFormat, string objectName)
+        {
+            var reasons = new List<string>();
+            foreach (var msg in result.Messages)
+            {
+                if (!string.IsNullOrWhiteSpace(msg.Text))
+                {
+                    reasons.Add(msg.Text);
+                }
+            }
+
+            return reasons.Count > 0
+                ? string.Join(Environment.NewLine, reasons)
+                : string.Format(CultureInfo.CurrentCulture, fallbackFormat, objectName);
+        }
+
+        /// <summary>
         /// Cancellation hook for additions. It does nothing for plain argument types, while the
         /// undo manager is executing, during a paste command, or when the parent node cannot be
         /// found. In all of those cases the add goes ahead.
@@ -638,11 +659,9 @@
             var validationResult = new ValidationResult();
             if (!ValidateObjectAdding(addingArgs.Object, parentNode, validationResult))
             {
-                // Uses the first validator message if there is one. Otherwise it formats the
+                // Lists every validator message if there are any. Otherwise it formats the
                 // FAILEDTOADD resource with the object name.
-                var message = validationResult.Messages.Count > 0
-                    ? validationResult.Messages[0].Text
-                    : string.Format(CultureInfo.CurrentCulture, Resource.FAILEDTOADD, addingArgs.Name);
+                var message = GetRefusalMessage(validationResult, Resource.FAILEDTOADD, addingArgs.Name);
                 addingArgs.Cancel(new InvalidOperationException(message));
                 // Cancelling is enough for a normal add. A pasted object additionally shows the
                 // message through the message service.
@@ -704,9 +723,7 @@
             var validationResult = new ValidationResult();
             if (!ValidateObjectRemoving(node, validationResult))
             {
-                var message = validationResult.Messages.Count > 0
-                    ? validationResult.Messages[0].Text
-                    : string.Format(CultureInfo.CurrentCulture, Resource.FAILEDTOREMOVE, node.GetFullName());
+                var message = GetRefusalMessage(validationResult, Resource.FAILEDTOREMOVE, node.GetFullName());
                 e.Cancel(new InvalidOperationException(message));
             }
         }
@@ -714,22 +731,22 @@
         /// <summary>
         /// Treats a move as a move check, then a removal from the old place, then an addition under
         /// the new parent, all sharing one result. The &amp;&amp; chain stops at the first failure.
-        /// Every message collected so far is shown before false is returned.
+        /// Every message collected so far is shown in one box before false is returned. Without
+        /// any message, the box names the half of the move that failed.
         /// </summary>
         public bool OnBeforeMoving(IPSNode node, IPSNode newParentNode)
         {
             var validationResult = new ValidationResult();
 
-            bool ret = ValidateNodeMoving(node, newParentNode, validationResult);
-            ret = ret && ValidateObjectRemoving(node, validationResult);
-            ret = ret && ValidateObjectAdding(node?.GetObject(false), newParentNode, validationResult);
+            bool canLeave = ValidateNodeMoving(node, newParentNode, validationResult);
+            canLeave = canLeave && ValidateObjectRemoving(node, validationResult);
+            bool ret = canLeave && ValidateObjectAdding(node?.GetObject(false), newParentNode, validationResult);
 
             if (!ret)
             {
-                foreach (var msg in validationResult.Messages)
-                {
-                    APEnvironment.Engine.MessageService.Error(msg.Text);
-                }
+                var fallbackFormat = canLeave ? Resource.FAILEDTOADD : Resource.FAILEDTOREMOVE;
+                APEnvironment.Engine.MessageService.Error(
+                    GetRefusalMessage(validationResult, fallbackFormat, node?.GetFullName()));
             }
             return ret;
         }
